In the e-mail template list, the controller keeps a template as selected after the list it came from has been replaced. After a delete, a New, or the loading of a company profile, pressing Delete can therefore act on a template that is already gone or belongs to another profile. Delete also runs when nothing is selected.

Delete should do nothing without a selection. Each of those reloads should start with no selection and Delete disabled, and EmailTemplateActivate subscribers should receive null if a template was selected until then. This keeps Delete from touching anything but the currently selected template.

The controller remembers one template in the field current, and the Delete operation hands whatever is in that field to EmailTemplates.Remove. Nothing around that call asks whether the field holds a template, and nothing resets it once the template has been removed. The Delete button being disabled is the only protection, and that is a matter for the view, not for the code that changes data.

The cause is that current describes a selection in a list, while the list can be replaced without current being touched. That happens in three places: when a company profile is loaded, after New has created a template, and after Delete has removed one. Each of them calls View.LoadList and relies on the view to report a changed selection afterwards. The control does pass lstTemplates.SelectedItem as EmailTemplate to OnActivate, so it probably reports often enough, but the controller should not depend on that.

Take a template A that is selected when Delete is pressed. At present A is removed, the list is reloaded, and current is still A unless the view happens to call OnActivate in between. A second press then opens another transactional operation and calls Remove with A, which the collection no longer holds. With the new behaviour current is null after the first press, so the second returns before any operation is started.

The other input worth following is a press of Delete before anything has been selected. Today current is null, the operation runs all the same, and Remove receives null. What the collection makes of that is its own affair, probably an exception. After the change, DeleteSelected sees null and returns, with no transaction and no reload. The same check covers a selection that the control has reported as null, which its cast of SelectedItem allows.

A profile change is the more awkward case. If A from the first profile is selected and a second profile is loaded, current still refers to A, while the Delete operation goes to this.Context.CompanyProfile.EmailTemplates, which by then is probably the second profile's collection. Dropping the selection right before LoadList in OnLoadCompanyProfile closes that gap. I keep it after the base handler, because the existing comment makes a point of that order for the list.

I considered only adding a null check in the Delete branch. It would deal with the empty selection, but a stale A is not null and would pass straight through. Asking the collection whether it still contains the template would catch more, yet it leaves the button enabled and the subscribers still holding a template that has been removed. Resetting the selection wherever the list is replaced removes the cause, and the null check then stays simple and sufficient.

For the reset I reuse OnActivate with null when a template was selected. That method already records the selection, allows delete only when something is selected, and informs the subscribers of EmailTemplateActivate, so the three effects cannot drift apart. When nothing was selected, I only call View.SetAllowDelete with false. On a first load this gives the button a definite state without sending a pointless null notification to anyone.

The order inside the delete matters. I drop the selection after Remove, so that a removal which throws leaves current and the button as they were and the user can try again. I drop it before LoadList, because a view may select an item while it loads and report it through OnActivate. Clearing afterwards would wipe out that fresh and perfectly valid selection. A failure later, when the transaction finishes, still leaves nothing selected, which is the harmless side to err on.

Since the field is reset while the operation is running, the delegate must not read it. DeleteSelected therefore copies current into a local variable first, checks that copy, and removes that copy. If the operation were ever executed a second time, it would still name the same template instead of null. Giving the deletion its own method also lets the check be an early return, and it makes the always-null local variable for the delete operation unnecessary. The New operation keeps its shape.

New gets the same treatment, although the previously selected template still exists there. If the reset were missing and the view did not report the new selection, Delete would remove the old template while the new one was highlighted. With the reset, the worst outcome is that Delete stays disabled until the user selects something. It still has to be checked that SelectEmailTemplate in the control leads to OnActivate; for a list control that is probably so.

Subscribers notice one difference: they can receive null on a reload where the controller itself sent nothing before. The control can already pass null through OnActivate, so a handler probably copes with it, but any handler that works on the outgoing template when null arrives should be checked, because during a delete that template has just been removed. The comment on the event says only that it is for single clicks, so it needs to mention this, and the comments on the field and at the top of the file need the same correction.

Tests with a fake view can pin this down. Delete with no selection should leave the collection alone and not call LoadList. Delete with A selected should remove A once, call SetAllowDelete with false before LoadList, and notify a subscriber with null; a second Delete should change nothing. A view that calls OnActivate with B from within LoadList should end with B selected, so that the next Delete removes B. Loading a profile while A is selected should leave nothing for Delete to remove, and loading one with no selection should disable Delete without raising the event.

@@ -3,9 +3,10 @@
  * New and Delete toolbar keys. OnActivate records the selection and allows delete only when
  * something is selected. OnActivate and OnDoubleClick pass the template on to subscribers of
  * EmailTemplateActivate and EmailTemplateDoubleClick. New creates a template with a default name,
- * subject and body, reloads the list and selects the new template. Delete removes the template
- * last passed to OnActivate and reloads. Both actions run through ExecTransactionally against
- * Context.CompanyProfile.
+ * subject and body, reloads the list and selects the new template. Delete removes the selected
+ * template and reloads, and does nothing while no template is selected. Every reload first drops
+ * the selection, so that no template of the old list stays selected. Both actions run through
+ * ExecTransactionally against Context.CompanyProfile.
  */
 namespace Alrato.Ff.App.Logic.Shared
 {
@@ -35,7 +36,9 @@
         protected override void OnLoadCompanyProfile(Entities.CompanyProfile companyProfile)
         {
             base.OnLoadCompanyProfile(companyProfile);
-            // The list is loaded only after the base handler has run.
+            // The list is loaded only after the base handler has run. A template selected before
+            // belongs to the list that is being replaced, so it is dropped first.
+            ClearSelection();
             View.LoadList(companyProfile.EmailTemplates);
         }
 
@@ -54,12 +57,14 @@
         public event SelectEmailTemplateHandler EmailTemplateDoubleClick;
 
         /// <summary>
-        /// Event for single clicking on an item
+        /// Event for single clicking on an item. Also raised with null when the selection is
+        /// dropped because the list is reloaded.
         /// </summary>
         public event SelectEmailTemplateHandler EmailTemplateActivate;
 
         /// <summary>
-        /// The last template passed to OnActivate, possibly null. The Delete operation removes this
+        /// The selected template: the last one passed to OnActivate, or null when nothing is
+        /// selected or the selection was dropped for a reload. The Delete operation removes this
         /// template.
         /// </summary>
         private Entities.EmailTemplate current;
@@ -73,10 +78,27 @@
                 EmailTemplateActivate(EmailTemplate);
         }
 
+        /// <summary>
+        /// Drops the selection before the list is reloaded. Delete is disabled in any case, but
+        /// subscribers of EmailTemplateActivate are informed only if a template was selected.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (current != null)
+            {
+                // Resets current, disables Delete and passes null on to the subscribers.
+                OnActivate(null);
+            }
+            else
+            {
+                // Nothing to drop, but the view may not have been told yet.
+                View.SetAllowDelete(false);
+            }
+        }
+
         public void OnToolClick(string key)
         {
             TransactionalOperation createEmailTemplateOperation = null;
-            TransactionalOperation deleteEmailTemplateOperation = null;
             // Keys other than New and Delete fall through without effect.
             switch (key)
             {
@@ -93,6 +115,9 @@
                                     Strings.DefaultEmailTemplateSubject,
                                     Strings.DefaultEmailTemplateBody);
 
+                                // The old selection is dropped first; the new template is
+                                // selected below.
+                                ClearSelection();
                                 // update view with the new template
                                 View.LoadList(this.Context.CompanyProfile.EmailTemplates);
                                 // The list is reloaded before selecting, so the new template is
@@ -105,21 +130,34 @@
                     break;
 
                 case "Delete":
-                    if (deleteEmailTemplateOperation == null)
-                        deleteEmailTemplateOperation = new TransactionalOperation(
-                            delegate()
-                            {
-                                // remove it
-                                this.Context.CompanyProfile.EmailTemplates.Remove(current);
-                                // update
-                                View.LoadList(this.Context.CompanyProfile.EmailTemplates);
-                            }
-                            );
-                    // The delete and the list reload both happen inside the same transactional
-                    // operation.
-                    ExecTransactionally(deleteEmailTemplateOperation);
+                    DeleteSelected();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Removes the selected template and reloads the list. Does nothing without a selection.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            // Kept apart from current, which is reset while the operation runs.
+            Entities.EmailTemplate template = current;
+            if (template == null)
+                return;
+
+            // The delete and the list reload both happen inside the same transactional operation.
+            ExecTransactionally(new TransactionalOperation(
+                delegate()
+                {
+                    // remove it
+                    this.Context.CompanyProfile.EmailTemplates.Remove(template);
+                    // Dropped after the removal, so that a failed removal keeps the selection, and
+                    // before the reload, so that a selection made while loading is not lost.
+                    ClearSelection();
+                    // update
+                    View.LoadList(this.Context.CompanyProfile.EmailTemplates);
+                }
+                ));
         }
 
 
